On the favourite EV charging bays page, search and sort cancel each other out. Picking an order while a search is typed brings every bay back, and typing a search drops the chosen order. Coming back to the page shows the full list unsorted, even with text still in the search bar. Someone with many favourites cannot, for example, find the free bays on one street. The search text and the chosen order should apply together, whichever came first, and still hold when the page appears again. An order stays until another is picked.

Three places set the list's source today, and none knows about the others. MainSearchBar_TextChanged filters vm.ListZones by title, or assigns the plain collection when the text is empty. The order handler sorts the full vm.ListZones in each of its six branches, and a comment there admits that any search filter in place is replaced. The code that runs on appearance assigns vm.ListZones as it is. Whichever ran last wins, and the other choice vanishes from the list while the page still holds it, either as search bar text or in vm.curOrderACTION.

That last point makes the present state awkward as well as inconvenient. If the user sorts by street name and then types a letter, vm.curOrderACTION still says "street name asc" although the list is no longer in that order. Picking "Street name" again then takes the descending branch, because the toggle trusts the stored text. The same happens after an appearance, provided the page instance survives the trip to another page, which it probably does when the user only goes to the details page and back.

Both choices are already remembered, so I need no new state. What is missing is one place that builds the list from them. I will add a private method, ShowZones, that starts from vm.ListZones, narrows it by MainSearchBar.Text, sorts the result according to vm.curOrderACTION and assigns it. The text handler and the appearance code then only call it. Each branch of the order handler only decides the new value of vm.curOrderACTION and calls it afterwards.

The other route the code suggests is to swap vm.ListZones inside the six sort expressions for a filtered sequence. That fixes sorting during a search, but the text handler would still need to know the order, so the sort rules would end up written twice. Sorting vm.ListZones itself in place is worse: it loses the order the collection was filled in, and that order is what the page shows before anyone picks one.

Take a collection in the order "Main St", "Park Ave", "Mill Rd". With "m" typed, the list shows "Main St" and "Mill Rd". Picking "Street name" today gives "Main St", "Mill Rd", "Park Ave", so the filter is gone; with ShowZones it gives "Main St", "Mill Rd". In the other direction, picking "Street name" twice and then typing "m" today gives "Main St", "Mill Rd" in collection order, while the stored action says "street name desc". Afterwards it gives "Mill Rd", "Main St", which matches.

Some edges need care. vm.curOrderACTION may be null or empty before the first pick, since the handler itself tests for that, so ShowZones falls back to "default", which matches no keyword and leaves the order alone. With no text and no order it assigns vm.ListZones itself, as happens now. I assume the view model does not start with a real order in that property; that still has to be checked, because such a value would now take effect on the first appearance. The call sits inside the three matching branches, so choosing "Close" still leaves the list untouched and does not rebuild it. The match and sort keys stay as they are, including the trimmed, lower-cased title comparison.

One consequence is deliberate. Clearing the search text today also happens to undo a sort, and afterwards it no longer does; the order lasts until another is picked. I think that is what a user expects from a chosen order, and the toggle finally agrees with what is on screen. Nothing changes for the shell, which registers this page's type under the favevcharging route, because the constructor and the handler names stay the same.

Tests should pin the combination in both directions: filter then sort, and sort then filter, each with an ascending and a descending pick. A further case should clear the text and expect the full list still sorted. Another should let the page appear again with text and an order in place and expect the same view, then pick the same option once more and see the direction flip. A last one should choose "Close" and expect the list's source to be the very same object as before.

@@ -2,6 +2,7 @@
  * Shows the user's saved favourite EV charging bays, read from Settings each time the page
  * appears, in a list they can search, sort and open. Every search or sort swaps the list's
  * ItemsSource for a view over vm.ListZones, so that collection stays the single full source.
+ * The search text and the chosen order apply together, and again each time the page appears.
  * Tapping a bay stores it in Settings before the Shell route to the details page opens, since that
  * page reads the selection from there.
  */
@@ -70,7 +71,7 @@
             vm.ShowFavList = true;
         }
 
-        lvAreas.ItemsSource = vm.ListZones;
+        ShowZones();
 
         vm.HideLoading();
     }
@@ -93,18 +94,50 @@
 
     private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
+        ShowZones();
+    }
+
+    /// <summary>
+    /// Shows vm.ListZones narrowed by the search text and sorted by vm.curOrderACTION. With neither
+    /// in place, the collection itself is shown.
+    /// </summary>
+    private void ShowZones()
+    {
+        IEnumerable<Sensor> zones = vm.ListZones;
+
         var keyword = MainSearchBar.Text;
         if (!string.IsNullOrEmpty(keyword))
         {
             // Trimmed, case-insensitive substring match, so a keyword of " main " matches "Main
             // St".
-            lvAreas.ItemsSource = vm.ListZones
+            zones = zones
                 .Where(x => x.sensorExtraInformation.title.ToLower().Trim().Contains(keyword.ToLower().Trim()));
         }
-        else
-        {
-            lvAreas.ItemsSource = vm.ListZones;
-        }
+
+        var order = vm.curOrderACTION ?? "default";
+        var descending = order.Contains(" desc");
+
+        if (order.Contains("street"))
+        {
+            zones = descending
+                ? zones.OrderByDescending(x => x.sensorExtraInformation.title.Trim())
+                : zones.OrderBy(x => x.sensorExtraInformation.title.Trim());
+        }
+        else if (order.Contains("near"))
+        {
+            zones = descending
+                ? zones.OrderByDescending(x => x.GetDistance(0, 0))
+                : zones.OrderBy(x => x.GetDistance(0, 0));
+        }
+        else if (order.Contains("avail"))
+        {
+            // false sorts before true, so ascending lists unoccupied bays first.
+            zones = descending
+                ? zones.OrderByDescending(x => x.sensorStatus.isOccupied)
+                : zones.OrderBy(x => x.sensorStatus.isOccupied);
+        }
+
+        lvAreas.ItemsSource = zones;
     }
 
     /// <summary>
@@ -128,45 +161,39 @@
             {
                 if (vm.curOrderACTION.Contains("street") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
                 {
-                    // Each sort reads the full vm.ListZones, so any search filter in place is
-                    // replaced.
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.sensorExtraInformation.title.Trim());
                     vm.curOrderACTION = result.ToLowerInvariant() + " desc";
                 }
                 else
                 {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.sensorExtraInformation.title.Trim());
                     vm.curOrderACTION = result.ToLowerInvariant() + " asc";
                 }
+                ShowZones();
             }
 
             if (result.ToLowerInvariant().Contains("near"))
             {
                 if (vm.curOrderACTION.Contains("near") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
                 {
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.GetDistance(0, 0));
                     vm.curOrderACTION = result.ToLowerInvariant() + " desc";
                 }
                 else
                 {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.GetDistance(0, 0));
                     vm.curOrderACTION = result.ToLowerInvariant() + " asc";
                 }
+                ShowZones();
             }
 
             if (result.ToLowerInvariant().Contains("avail"))
             {
                 if (vm.curOrderACTION.Contains("avail") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
                 {
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.sensorStatus.isOccupied);
                     vm.curOrderACTION = result.ToLowerInvariant() + " desc";
                 }
                 else
                 {
-                    // false sorts before true, so ascending lists unoccupied bays first.
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.sensorStatus.isOccupied);
                     vm.curOrderACTION = result.ToLowerInvariant() + " asc";
                 }
+                ShowZones();
             }
         }
 
